When drawing an image fails, the plain draw call logs only a stack trace, without saying what went wrong or which texture was involved. The texture-coordinate draw lets the exception escape and leaves the GUI colour unreset. Both should log the cause, texture and draw area, then carry on.

The two draw methods treat a failure differently, and neither does it well. In the plain DrawGUI the catch block passes only e.StackTrace to Debug.LogError. That gives the frames but drops the exception's type and message, which are the parts that say what happened. It also doesn't say which image failed. HUD and AchievementsManager both draw through this call, so a bare trace that ends in shared drawing code leaves someone guessing which texture was at fault.

The overload taking texCord has no handler around GUI.DrawTextureWithTexCoords. If that call throws, the line setting GUI.color back to white is never reached, so whatever colour was in force leaks into later GUI calls, and the exception also ends the caller's own drawing. I want it to follow the rule the plain method already has: log the failure, then let the reset run. A finally block would fix the colour but still abort the caller, so the two methods would keep disagreeing. The visible consequence is that code calling this overload no longer receives the exception; any caller that relies on catching it would have to be checked, though that seems unlikely.

Both handlers can share one private method that builds the message, so the wording can't drift apart. It appends the exception itself, whose text contains type, message and stack trace, so nothing logged today is lost. The texture may be null or destroyed when the plain method fails, and reading its name then would throw from inside the handler, so I test it first and print "none". The severity stays at LogError, and _prevTexture is still set only after a draw that succeeds.

Take a texture named hud-fill with a draw area at x 332, y 723, and a draw that throws an ArgumentException with the message "bad state". Today the plain method logs only the frames; afterwards the entry starts with "Failed to draw texture hud-fill at", then gives the rectangle, then System.ArgumentException: bad state and the trace. With the same failure in the overload, today the exception leaves the method and GUI.color is not reset; afterwards the same entry is logged and GUI.color is white on return. A test should pin down those two results, plus the "none" case for a missing texture.

@@ -305,7 +305,7 @@
         }
         catch (System.Exception e)
         {
-            Debug.LogError(e.StackTrace);     
+            LogDrawFailure(e);
         }
         
         GUI.color = Color.white;
@@ -327,11 +327,28 @@
 
         if (_actualTexture != null)
         {
-            GUI.DrawTextureWithTexCoords(_drawArea, _actualTexture, texCord);
-            _prevTexture = _actualTexture;
+            // A failing draw is logged instead of thrown, so the colour reset below still runs.
+            try
+            {
+                GUI.DrawTextureWithTexCoords(_drawArea, _actualTexture, texCord);
+                _prevTexture = _actualTexture;
+            }
+            catch (System.Exception e)
+            {
+                LogDrawFailure(e);
+            }
         }
 
         GUI.color = Color.white;
+    }
+
+    /// <summary>
+    /// The texture can be null or destroyed here, so its name is read only after a check.
+    /// </summary>
+    private void LogDrawFailure(System.Exception e)
+    {
+        string textureName = _actualTexture ? _actualTexture.name : "none";
+        Debug.LogError("Failed to draw texture " + textureName + " at " + _drawArea + ": " + e);
     }
 
     /// <summary>
